Errors built from an exception are always stuck with request id 0, error code 0 and no extra data, so a server that catches an exception while handling request 7 cannot answer request 7 with it or attach details. The only way out is to copy the "message (type)" formatting by hand into the general constructor. Clients also have no way to read back the extra data of an error, even though it is always stored. Exception-based errors should be able to carry a request id, a code and data, and the data should be readable.

The exception constructor of `JsonRpcError` chains to `this (0, 0, null, null)` and then overwrites the message with `ex.Message + " (" + remoteExceptionName + ")"`. The name comes from `PrettyName.GetPrettyName` applied to the type name with "Exception" and spaces replaced, lower-cased. That formatting is the useful part, and it is locked inside a constructor that hard-codes id 0, code 0 and null data. A dispatcher that catches an exception while serving a particular request can only answer it as request 0, with no code and no details.

The general constructor `JsonRpcError(int id, int code, string message, object data)` takes all four pieces, but its message is a plain string. Today a caller who wants the id and the exception-style message has to rebuild the pretty name themselves. That duplicates formatting the class already owns, and it will drift if the formatting ever changes.

On the read side the class exposes `Code` and `Message` but nothing for the data member. The main constructor always writes `Error[JsonRpc.ERROR_DATA] = data`, so the value is there in the error object, but a holder of a `JsonRpcError` cannot get at it without reaching into the response map.

My plan is to move the message building into a private static helper, `BuildExceptionMessage`, holding exactly the expression the constructor uses now. It has to be static because it runs inside a constructor initializer, before the object exists. On top of it I add a constructor taking the exception, id, code and data, which passes the built message to the general constructor. Shorter forms take the exception with an id, and with an id and data. The existing `JsonRpcError(Exception ex)` becomes a chain to the full form with id 0, code 0 and null data. A new `Data` getter returns `Error[JsonRpc.ERROR_DATA]`.

Parameter order matters more than usual here, and it is why the exception goes first. The obvious shape, `(int id, int code, Exception ex, object data)`, would sit beside `(int id, int code, string message, object data)`. Any call passing a literal null as the third argument would then be ambiguous and stop compiling. The same clash would hit `(int id, Exception ex)` against `(int code, string message)`, and the three-argument forms. Putting `Exception` first avoids all of it. Every existing overload of two or more arguments starts with an `int`, and an `int` argument cannot convert to `Exception`, nor null to `int`, so no existing call can pick a new overload. The only arity-one pair, `(string)` against `(Exception)`, was already ambiguous for null and is unchanged.

I also considered making the old exception constructor public-facing with an extra setter for the id or data after construction. That would spread mutable state over a type that is otherwise fully set up by its constructors. Chaining keeps the comment on `Error` true: every constructor still ends in the one that creates the error object. The comment on `Code` stays true as well, since the code is still stored as an `int`.

For `JsonRpcError(Exception ex)` the result is the same as before. Today the message member is first set to null by the chained call, then overwritten with the formatted text. Afterwards it is set once, directly, to the same text, with id 0, code 0 and data null. The code-and-data comments inside the main constructor still hold. I keep the comment about the "Exception" suffix and hyphens with the helper, since it describes that expression, and carry the "text (name)" form into the helper's summary. The old comment about overwriting the null message goes, because nothing is overwritten any more.

A null exception behaves as it does now, with a NullReferenceException from `ex.GetType()`. The only difference is timing: it is thrown from the helper before the base constructor runs, instead of after. A caller sees the same exception type either way and gets no object in both cases. I leave null handling alone, because adding a guard is not what this is about.

As an example, take an `InvalidOperationException` with message "Not connected", caught while serving request 7, with a details object `d`. Under the present lines the only exception route is `new JsonRpcError(ex)`. That gives id 0, code 0, message "Not connected (" plus the prettified lower-cased name plus ")", and `Data` unavailable, since it is null anyway. Under the new lines, `new JsonRpcError(ex, 7, 0, d)` gives id 7, code 0, the identical message text, and data `d`, which `Data` returns. `new JsonRpcError(ex, 7)` gives id 7 with null data.

The `Data` getter returns `object` with no cast, since the data is documented as arbitrary and may be null. Because the main constructor always writes the member, the lookup finds it for every error built through this class. I assume the base `JsonRpcResponse` has no member of the same name. That is probably so, since the class only adds `Code` and `Message` alongside it, but it is worth checking so no inherited member is hidden unintentionally.

Nothing about the wire format changes. The same three members are written to the same error object, with the same types, so whatever marshalling the response goes through sees what it sees today. The id now reaches the base through the existing `base(id)` call instead of always being 0, and that is exactly what the existing int-id constructor already does.

Tests should pin down a few things. `new JsonRpcError(ex)` still yields code 0 and the same `Message` as before for a sample exception. The new forms carry the given id and code through, and `Data` round-trips a non-null object and returns null when none was given. A compile-level check that `new JsonRpcError(1, 2, null, null)` and `new JsonRpcError(1, null)` still bind to the string overloads would guard the overload-ordering decision.

@@ -26,6 +26,19 @@
                 // Data is always written, so a null data value still appears as an explicit
                 // member.
                 Error[JsonRpc.ERROR_DATA] = data;
+        }
+
+        /// <summary>
+        /// Constructor for reporting an exception against a particular
+        /// request. The message is built from the exception's message
+        /// and its type name.
+        /// </summary>
+        /// <param name="ex">the exception to report</param>
+        /// <param name="id">the id of the request this is a response to</param>
+        /// <param name="code">the error code of the response</param>
+        /// <param name="data">extra data about the error (may be null)</param>
+        public JsonRpcError(Exception ex, int id, int code, object data) :
+            this(id, code, BuildExceptionMessage(ex), data) {
         }
 
         /// <summary>
@@ -64,16 +77,43 @@
         /// </summary>
         /// <param name="ex">the exception to report</param>
         public JsonRpcError(Exception ex) : 
-            this (0, 0, null, null) {
-                // "ArgumentNullException" loses its "Exception" suffix before prettifying and is
-                // lower-cased, with spaces turned into hyphens.
-                string remoteExceptionName = 
-                    PrettyName.GetPrettyName(
-                    ex.GetType().Name.Replace("Exception", "").Replace(" ","-")).ToLower();
-                // Overwrites the null message set by the chained constructor; the result looks
-                // like "text (name)".
-                Error[JsonRpc.ERROR_MESSAGE] = ex.Message + " (" + 
-                    remoteExceptionName + ")";
+            this (ex, 0, 0, null) {
+        }
+
+        /// <summary>
+        /// Alternative constructor for reporting an exception against a
+        /// particular request with an unknown error code and no data.
+        /// </summary>
+        /// <param name="ex">the exception to report</param>
+        /// <param name="id">the id of the request this is a response to</param>
+        public JsonRpcError(Exception ex, int id) :
+            this (ex, id, 0, null) {
+        }
+
+        /// <summary>
+        /// Alternative constructor for reporting an exception against a
+        /// particular request with an unknown error code.
+        /// </summary>
+        /// <param name="ex">the exception to report</param>
+        /// <param name="id">the id of the request this is a response to</param>
+        /// <param name="data">extra data about the error (may be null)</param>
+        public JsonRpcError(Exception ex, int id, object data) :
+            this (ex, id, 0, data) {
+        }
+
+        /// <summary>
+        /// Builds the message reported for an exception, which looks
+        /// like "text (name)".
+        /// </summary>
+        /// <param name="ex">the exception to report</param>
+        /// <returns>the message for the error</returns>
+        private static string BuildExceptionMessage(Exception ex) {
+            // "ArgumentNullException" loses its "Exception" suffix before prettifying and is
+            // lower-cased, with spaces turned into hyphens.
+            string remoteExceptionName = 
+                PrettyName.GetPrettyName(
+                ex.GetType().Name.Replace("Exception", "").Replace(" ","-")).ToLower();
+            return ex.Message + " (" + remoteExceptionName + ")";
         }
         
         /// <summary>
@@ -106,6 +146,15 @@
                 return (string)Error[JsonRpc.ERROR_MESSAGE];
             }
         }
+
+        /// <summary>
+        /// Extra data about the error, or null if none was given
+        /// </summary>
+        public object Data {
+            get {
+                return Error[JsonRpc.ERROR_DATA];
+            }
+        }
     }
 
 }
